When a player finds a difference, both matching items get circled, but the "+points" popup only appears beside the item that was clicked. Someone looking at the other picture sees the circle appear with no sign of what it earned. Designers should be able to turn on the same popup beside the partner item too, from the inspector, per button. With it off, the game should look and score exactly as it does now. With it on, the award must still be added only once, and the multiplier must still advance only once per find.

Each difference button has a partner with the same GameObject name in the opposite list. PickDiffRight and PickDiffLeft loop over that list to find the partner. When they find it, they make the partner non-interactable, draw a circle around both items with CreatCycle, and take the partner out of the list with RemoveAt. After the loop, both call ChangeScore(). ChangeScore works out the award as 1000 times the current multiplier and raises the multiplier. If popUpScorePrefab is set, it creates a single popup named "AddToScoreText". It places that popup using the anchors of gameObject, which is always the clicked item.

So the partner only gets visual feedback from CreatCycle, and the points only show up on one side. That is the gap. The partner is circled as a full half of the find, but it never shows what the find was worth.

ChangeScore has no idea who the partner is. Only the loop knows, through the data variable, and that variable goes out of scope at the end of the foreach. ChangeScore also cannot find the partner again by searching GameLogicDifference.Instance.selectedElementsLeft or selectedElementsRight. By the time it runs, the loop has already removed the partner with RemoveAt. So the partner has to be captured while the loop holds it. In both pick methods I declare a local GameObject partner set to null before the foreach, assign data to it in the matching branch, and pass it to ChangeScore. If no entry matches, partner stays null and everything behaves as today.

The popup code itself is about thirty lines. It instantiates the prefab, parents it to GUIPanelCanvas, sets the text, works out the anchor quadrant and zeroes the offsets. The only input it takes from the item is RT, the item's RectTransform, and it reads count for the text. I could copy the block a second time inside ChangeScore for the partner, but then the quadrant logic would live in two places that have to stay in step. Instead I move the block into a private method that takes the RectTransform to place against and the award to display. ChangeScore then calls it once for gameObject, as now, and once more for the partner when the option is on.

Passing the award in explicitly matters because of how count is used. Later in ChangeScore, count becomes the running total: the existing comment says "From here on, count holds the running total rather than the award". Both popup calls happen before that line, so either way they would read the award. A parameter makes that independent of where the calls sit.

The option is a public bool, popUpOnPartner, next to popUpScorePrefab, so it appears in the inspector for each button. It defaults to false, so every existing button keeps showing one popup. The partner popup is drawn only when popUpScorePrefab is not null, popUpOnPartner is true, and partner is not null. The prefab check already wraps the popup code, and I keep it around both calls.

Placement for the partner uses the same rule as for the clicked item. centerPoint is the middle of the partner's anchor box. The popup, 0.12 wide and 0.08 tall, goes on the diagonal side facing the centre. The code already treats the item's anchors as if they mapped onto GUIPanelCanvas, and since either list can be clicked, that assumption already holds for items on both sides. Applying it to the partner adds no new assumption.

Take a concrete case. The multiplier is at x3, ScoreValue is 5000, and the player clicks a right-hand item whose partner sits in selectedElementsLeft. Today, ChangeScore sets count to 3000 and the multiplier becomes 4. One popup reading "+3000" appears beside the right-hand item, ScoreValue becomes 8000, and the score text shows "8000" with "x4". With popUpOnPartner off, the new code gives exactly that. With it on, a second "+3000" popup appears beside the left-hand partner, placed from the partner's own anchors. ScoreValue is still 8000 and the multiplier is still x4, because the scoring lines run once, after both popups.

A second case: the partner lies in the lower-right quadrant of its parent, with anchorMin (0.6, 0.2) and anchorMax (0.7, 0.3). Its centerPoint is (0.65, 0.25), which falls in the x >= 0.5 and y < 0.5 branch. The partner popup's anchorMin is (0.48, 0.3) and its anchorMax is (0.6, 0.38). That is exactly what the clicked-item popup would get if this same item were clicked, since the method ignores which side it is called for.

Both popups keep the name "AddToScoreText". Something elsewhere probably looks the popup up by that name or animates it through a script on the prefab, and that still has to be checked. Keeping one name means both copies are treated alike rather than the partner's being skipped. I leave the click-handling order alone: CreatCycle, ChangeScore, then making this button non-interactable, CheckCountDifference, removal from the own list, and the found sound.

I also leave the index field and its comment as they are. index still advances once per non-matching entry and is used by RemoveAt. The new assignment to partner sits in the matching branch next to RemoveAt and break, so it does not change how index moves. The comments above the loop and in CreatCycle stay true. The popup comment about centerPoint moves into the new method with its wording unchanged, since it still describes what that code does with whichever RT it receives.

Callers are unaffected. PickDiffRight and PickDiffLeft keep their public signatures, so button OnClick bindings and the tests, which add the component with AddComponent<PickDifference>(), still compile and behave the same. ChangeScore is private and only these two methods call it, so changing its parameter list is safe. A new serialized field with a false default changes nothing in existing scenes or prefabs.

A test should pin down three things. With popUpOnPartner false and a prefab assigned, a pick creates exactly one "AddToScoreText". With it true and a matching partner, a pick creates two, each reading "+" followed by the award. In both cases ScoreValue grows by the award once and ScoreMultiplierValue grows by one. A fourth check is useful too: with the option on but no same-named entry in the opposite list, only one popup appears and nothing throws.

@@ -10,6 +10,9 @@
 public class PickDifference : MonoBehaviour {
 
 	public GameObject popUpScorePrefab;
+	// When set, the "+points" popup is also shown beside the partner item in the opposite list,
+	// so the award is visible on both pictures. The score itself is still added only once.
+	public bool popUpOnPartner = false;
 	string itemName;
 
 	int index=0;
@@ -21,10 +24,13 @@
 	
 	public void PickDiffRight(){
 
+		// The partner is captured here because it is no longer in the list once ChangeScore runs.
+		GameObject partner = null;
 		// index advances once for each non-matching entry passed, so it is meant to be the
 		// position of the partner when RemoveAt runs.
 		foreach(GameObject data in GameLogicDifference.Instance.selectedElementsLeft){
 			if(data.name == this.itemName){
+				partner = data;
 				data.gameObject.GetComponent<Button>().interactable = false;
 				CreatCycle(gameObject, data);
 				GameLogicDifference.Instance.selectedElementsLeft.RemoveAt(this.index);
@@ -33,7 +39,7 @@
 				break;
 			} else index ++;
 		}
-		ChangeScore ();
+		ChangeScore (partner);
         this.gameObject.GetComponent<Button>().interactable = false;
 		GameLogicDifference.Instance.CheckCountDifference ();
 
@@ -48,15 +54,17 @@
 
     public void PickDiffLeft(){
 
+		GameObject partner = null;
 		foreach(GameObject data in GameLogicDifference.Instance.selectedElementsRight){
 			if(data.name == this.itemName){
+				partner = data;
                 data.GetComponent<Button>().interactable = false;
                     CreatCycle(gameObject, data);
 				GameLogicDifference.Instance.selectedElementsRight.RemoveAt(this.index);
 				break;
 			} else index ++;
 		}
-		ChangeScore ();
+		ChangeScore (partner);
         this.gameObject.GetComponent<Button>().interactable = false;
 		GameLogicDifference.Instance.CheckCountDifference ();
 
@@ -86,7 +94,7 @@
 		cycle.transform.localScale = new Vector3(1, 1, 1);
 	}
 
-	void ChangeScore()
+	void ChangeScore(GameObject partner)
 	{
 		// The award is 1000 times the current multiplier, and the multiplier grows by one per
 		// find. For example, at x3 this adds 3000 and the next find pays x4.
@@ -96,41 +104,12 @@
 		//Дополнительный счет в виде всплывающей надписи
 		if (popUpScorePrefab != null) 
 		{
-			GameObject popUpScore = Instantiate (popUpScorePrefab);
-			popUpScore.name = "AddToScoreText";
-            popUpScore.transform.SetParent(GameObject.Find("GUIPanelCanvas").transform);
-            popUpScore.GetComponent<Text> ().text = "+" + count.ToString ();
-
-            RectTransform RT = gameObject.GetComponent<RectTransform>();
-            RectTransform RT2 = popUpScore.GetComponent<RectTransform>();
-            
-            // centerPoint is the middle of the item's anchor box in normalized parent space. The
-            // popup, 0.12 wide and 0.08 tall, goes on the diagonal side facing the parent's
-            // centre.
-            Vector2 centerPoint = new Vector2( (RT.anchorMax.x - RT.anchorMin.x) / 2.0f + RT.anchorMin.x, (RT.anchorMax.y - RT.anchorMin.y) / 2.0f + RT.anchorMin.y );
-            if (centerPoint.x < 0.5f && centerPoint.y < 0.5f) {
-                RT2.anchorMin = RT.anchorMax;
-                RT2.anchorMax = new Vector2(RT2.anchorMin.x + 0.12f, RT2.anchorMin.y + 0.08f);
-            }
-            else if (centerPoint.x >= 0.5f && centerPoint.y < 0.5f) {
-                RT2.anchorMin = new Vector2(RT.anchorMin.x - 0.12f, RT.anchorMax.y);
-                RT2.anchorMax = new Vector2(RT2.anchorMin.x + 0.12f, RT2.anchorMin.y + 0.08f);
-            }
-            else if (centerPoint.x < 0.5f && centerPoint.y >= 0.5f) {
-                RT2.anchorMin = new Vector2(RT.anchorMax.x, RT.anchorMin.y - 0.08f);
-                RT2.anchorMax = new Vector2(RT2.anchorMin.x + 0.12f, RT2.anchorMin.y + 0.08f);
-            }
-            else {
-                RT2.anchorMax = RT.anchorMin;
-                RT2.anchorMin = new Vector2(RT2.anchorMax.x - 0.12f, RT2.anchorMax.y - 0.08f);
-            }
-
-            // With zero offsets the popup fills its anchor box exactly.
-            RT2.sizeDelta = Vector2.zero;
-            RT2.offsetMax = Vector2.zero;
-            RT2.offsetMin = Vector2.zero;
-
-			popUpScore.transform.localScale = Vector3.one;
+			CreatePopUp (gameObject.GetComponent<RectTransform>(), count);
+			// The partner gets its own popup only when enabled; the award below is added once.
+			if (popUpOnPartner && partner != null)
+			{
+				CreatePopUp (partner.GetComponent<RectTransform>(), count);
+			}
 		}
 
 		// From here on, count holds the running total rather than the award.
@@ -152,4 +131,43 @@
 		DifferenceTimer.Instance.countPress=0;
 		DifferenceTimer.Instance.startTimer = true;
 	}
+
+	// Shows "+award" beside the item whose RectTransform is given.
+	void CreatePopUp(RectTransform RT, int award)
+	{
+		GameObject popUpScore = Instantiate (popUpScorePrefab);
+		popUpScore.name = "AddToScoreText";
+		popUpScore.transform.SetParent(GameObject.Find("GUIPanelCanvas").transform);
+		popUpScore.GetComponent<Text> ().text = "+" + award.ToString ();
+
+		RectTransform RT2 = popUpScore.GetComponent<RectTransform>();
+
+		// centerPoint is the middle of the item's anchor box in normalized parent space. The
+		// popup, 0.12 wide and 0.08 tall, goes on the diagonal side facing the parent's
+		// centre.
+		Vector2 centerPoint = new Vector2( (RT.anchorMax.x - RT.anchorMin.x) / 2.0f + RT.anchorMin.x, (RT.anchorMax.y - RT.anchorMin.y) / 2.0f + RT.anchorMin.y );
+		if (centerPoint.x < 0.5f && centerPoint.y < 0.5f) {
+			RT2.anchorMin = RT.anchorMax;
+			RT2.anchorMax = new Vector2(RT2.anchorMin.x + 0.12f, RT2.anchorMin.y + 0.08f);
+		}
+		else if (centerPoint.x >= 0.5f && centerPoint.y < 0.5f) {
+			RT2.anchorMin = new Vector2(RT.anchorMin.x - 0.12f, RT.anchorMax.y);
+			RT2.anchorMax = new Vector2(RT2.anchorMin.x + 0.12f, RT2.anchorMin.y + 0.08f);
+		}
+		else if (centerPoint.x < 0.5f && centerPoint.y >= 0.5f) {
+			RT2.anchorMin = new Vector2(RT.anchorMax.x, RT.anchorMin.y - 0.08f);
+			RT2.anchorMax = new Vector2(RT2.anchorMin.x + 0.12f, RT2.anchorMin.y + 0.08f);
+		}
+		else {
+			RT2.anchorMax = RT.anchorMin;
+			RT2.anchorMin = new Vector2(RT2.anchorMax.x - 0.12f, RT2.anchorMax.y - 0.08f);
+		}
+
+		// With zero offsets the popup fills its anchor box exactly.
+		RT2.sizeDelta = Vector2.zero;
+		RT2.offsetMax = Vector2.zero;
+		RT2.offsetMin = Vector2.zero;
+
+		popUpScore.transform.localScale = Vector3.one;
+	}
 }
